The profile panel shows experience only as a bar, so a player cannot tell how many points they have or how many the current title needs, and a full bar does not say that the top title has been reached. Let the panel also show the figures, or a top-level marker at title 50 and above, in the selected language. Scenes that provide no label for it must keep working as they do now.

When the information button is clicked, the only trace of experience is EXP.fillAmount. Below title 50 it receives curEXP divided by MaxExp, and from 50 up it is set to 1. The division throws away both numbers: 120 of 300 and 1200 of 3000 each give a fill of 0.4 and look identical. A full bar is equally vague, because a player just short of the next title and a player at the top see almost the same picture. The values are already at hand at that point, so what is missing is somewhere to put them.

I want a separate Text field next to the EXP image rather than extra words in playername or TitleName. Those two labels already have their own content, and appending figures to them would alter text that existing scenes display. The new field has to be optional. The main scene is built in code that assigns playername, Title, SubTitle, TitleName and EXP and knows nothing of another label, so an unconditional write would throw there as soon as the panel opens. With a check for an unassigned label, that scene keeps the bar alone until someone wires the readout up.

The existing branch on title already separates the two cases, so I set the readout inside each arm instead of testing 50 a second time. That way the bar and the text cannot disagree about who is at the top. The wording follows ChangeLanguage.isOnClickBtn_Chinese, the flag that already picks the language of the rank name. It is read when the panel is opened, so a language switch made while the panel is up reaches the readout at the next opening, just as the bar is only refreshed then.

Rounding needs some care. The experience values are probably floats, since the quotient feeds fillAmount directly, and raw concatenation could print long fractions. Rounding to nearest would turn 299.6 of 300 into 300 / 300 while the title has not yet advanced. I therefore round the gained amount down and the required amount up, so the figures never claim completion early. If the fields turn out to be integers, they convert to float implicitly and the text comes out the same.

With 120 of 300 in English, the present code gives a fill of 0.4 and nothing more; the new code gives the same fill plus "120 / 300 EXP", or "经验 120 / 300" in Chinese. With 299.6 of 300 the readout is "299 / 300 EXP". At title 50 the fill stays 1 and the label reads "MAX" or "已满级". Tests should pin those strings in both languages, the step from title 49 to 50, the fractional case, and that opening the panel with no label assigned still fills the bar without an exception.

@@ -16,6 +16,11 @@
     public GameObject ForceRankPanel;
     public Text playername;
     public Image EXP;
+    /// <summary>
+    /// Optional label for the figures behind the EXP bar. A scene that leaves it unassigned shows
+    /// the bar alone.
+    /// </summary>
+    public Text EXPText;
     public Image Title;
     public Image SubTitle;
     public Text TitleName;
@@ -69,12 +74,34 @@
         {
             // Below title 50 the bar is curEXP divided by MaxExp; at 50 or more it is shown full.
             EXP.fillAmount = GameManager.Instance.playerWhoCanControl.curEXP / GameManager.Instance.playerWhoCanControl.MaxExp;
+            SetEXPText(FormatEXP(GameManager.Instance.playerWhoCanControl.curEXP, GameManager.Instance.playerWhoCanControl.MaxExp));
         }
         else
         {
             EXP.fillAmount = 1;
+            SetEXPText(ChangeLanguage.isOnClickBtn_Chinese ? "已满级" : "MAX");
         }
 
+    }
+    /// <summary>
+    /// Rounds the gained experience down and the required experience up, so that the figures never
+    /// look complete before the next title is reached.
+    /// </summary>
+    private string FormatEXP(float current, float max)
+    {
+        string figures = Mathf.FloorToInt(current) + " / " + Mathf.CeilToInt(max);
+        if (ChangeLanguage.isOnClickBtn_Chinese)
+        {
+            return "经验 " + figures;
+        }
+        return figures + " EXP";
+    }
+    private void SetEXPText(string content)
+    {
+        if (EXPText != null)
+        {
+            EXPText.text = content;
+        }
     }
     public void OnClickExitButton()
     {
